Bonus and penalty time in the countdown has three rough edges. The clock text and the time-attack bar only change on the next unpaused frame, so a change made while paused stays hidden. Once the last-five-seconds alert has played, a bonus that lifts the clock well above five seconds never re-arms it, so the alert stays silent the second time the clock runs low. A penalty that drains the clock shows 0:00 but leaves the leftover fraction of a second running before the round ends. The text and bar formatting is also duplicated between counting down and counting up.

The timer keeps its state in three floats: `minutes`, `seconds` and a private `miliseconds` that holds hundredths of a second. `Update` has two nearly identical branches. The countdown branch runs when `gameMode == 1` and the count-up branch runs for every other mode. Each branch ticks the three fields, builds `secondsString` and `milisecondsString`, and writes `timer.text`. The countdown branch also sets `timeAttackTimerImage.fillAmount`, plays the end alert, and calls `GameOver` once minutes go negative. `AddTime` is the other way time changes. It normalises `seconds` into minutes and clamps a negative total to 0:00, but it touches no display at all.

That split leads to three problems. The first is that nothing refreshes the text or the fill after `AddTime`. Both only change inside `Update`, and only when `GameplayManager.gameplayManager.gamePaused` is false. A bonus given while the game is paused, or during the frame before the next tick, leaves the old time on screen.

The second problem is the alert flag. `countDownFiveSec` is set the first time `seconds < 5 && minutes < 1` holds, and only `Awake` ever clears it. Take a clock at 0:04 whose alert has already fired. `AddTime(10)` makes `seconds` 14, so the clock reads 0:14, but the flag stays true. When the clock falls below five seconds again, no animation and no sound play.

The third problem is in the clamp inside `AddTime`. It zeroes `minutes` and `seconds` but leaves `miliseconds` alone. Take 0:03 with 50 hundredths left and a penalty of 5 seconds. `seconds` becomes -2, `minutes += Mathf.Floor(-2 / 60.0)` gives -1, and the clamp sets 0:00. The countdown still has 50 hundredths to burn, though. Only when `miliseconds <= 0` does the borrow push `minutes` to -1 and reach `GameOver`. The doc comment promises 0:00, yet the player gets about half a second more. In time attack the bar also still shows that sliver.

I want one place that turns the three fields into what the player sees, called both from `Update` and from `AddTime`. I add a `RefreshDisplay` method. It builds `secondsString` and `milisecondsString` exactly as both branches do now, using the same `"0" +` padding below 10. In countdown mode it sets the time-attack fill. It then writes `timer.text` with the same two-digit minute rule, or "00:00" when minutes are negative. Both `Update` branches keep their tick code untouched and call `RefreshDisplay` afterwards. The countdown branch still plays the alert before that call and runs the `gameoverCalled` guard after it.

I keep `milisecondsString` even though nothing reads it today. It is part of the class's state and may be wanted for a hundredths display later, and building it in the shared method costs nothing. I keep the field layout too. `minutes` and `seconds` are public and are probably set from outside when a level starts, and the test scene sets `timer`, `timeAttackTimer` and `timeAttackTimerImage` directly. Folding everything into one total-seconds float would tidy the arithmetic, but it would change what those public fields mean. That is more than this task needs.

The fill only makes sense while counting down, so `RefreshDisplay` checks `GameplayManager.gameplayManager.gameMode == 1` as well as `timeAttackTimer`. That keeps the count-up branch from touching the image, which matches today. The remaining-time sum `(minutes*60+seconds)*100+miliseconds` now sits in a small `RemainingHundredths` helper, so the fill and its comment are not repeated. The existing comment says 1:30 with 50 hundredths gives 9050, divided by `timeAttackModeTime * 100`. That still holds, and it stays next to the division.

There is one small change to the fill. Today it gets the ratio only when the remaining time is above zero, and is forced to 0 only in the negative-minutes branch. When the remaining time is exactly zero but minutes are still 0, the bar keeps its last value for that frame. After the new clamp in `AddTime`, that in-between state can now be seen from `AddTime` itself. So `RefreshDisplay` sets the fill to 0 whenever the remaining time is not above zero. Once minutes go negative, the remaining time works out to at most (-60+59)*100+100, which is 0, so that case still reads 0 as before.

For the alert I add `InLastFiveSeconds`, which returns `seconds < 5 && minutes < 1`, the same condition the countdown tests now. The countdown uses it to fire the alert. At the end of `AddTime`, if the clock is no longer in that window, `countDownFiveSec` is cleared. With the 0:04 example, 14 seconds is outside the window, so the flag resets and the alert plays again on the way down. A penalty that stays within the window leaves the flag alone, so the alert does not replay while it is already showing. After the clamp, 0:00 is inside the window, so the flag stays as it was. The animator state after a re-arm is probably still whatever the first alert left. Playing "TimerEndAlert" from time 0 again is what the countdown already does, so no extra reset seems needed.

For the clamp, I set `miliseconds = 0` next to the other two fields. On the next countdown tick `miliseconds <= 0` and `seconds <= 0` both hold, so the borrow makes `minutes` -1. The display shows "00:00", the fill goes to 0 and `GameOver` runs on that same frame. With the 0:03.50 minus 5 example, the screen reads 00:00 straight away, and the round ends on the very next unpaused frame instead of about half a second later. In count-up mode, zeroing the hundredths means the clock restarts from exactly 0:00. That is what the doc comment already says.

Callers that use `AddTime` or read `timer.text` keep what they get today in every case except these three. The text format does not change: 0:05 still shows "00:05", and minutes of 10 or more still print without padding. The doc comment on `AddTime` gains a sentence about the hundredths, the re-arm and the immediate refresh. The inline comment about the borrow names "the minutes >= 0 check below", and after the change that check reads `minutes < 0`, so I correct it.

`AddTime` now calls into `GameplayManager.gameplayManager` through `RefreshDisplay`. `Update` already depends on that object every frame, so it is probably always present when time can be added.

A test should pin down three things. First, in countdown mode with the game paused, `AddTime(10)` at 0:04 changes `timer.text` to "00:14" right away and clears `countDownFiveSec`. Second, a penalty larger than the remaining time shows "00:00", and `GameOver` runs after a single unpaused frame. Third, in time attack the fill goes to 0 on that clamp.

@@ -37,7 +37,9 @@
 
 	/// <summary>
 	/// Normalises after adding or subtracting. 50 + 25 gives 1 extra minute and 15 s. 10 - 25 gives
-	/// -15, so 1 minute is taken off and 45 s remain. A negative minute total clamps to 0:00.
+	/// -15, so 1 minute is taken off and 45 s remain. A negative minute total clamps to 0:00
+	/// with no hundredths left, so a countdown runs out on its next tick. A result of five seconds
+	/// or more re-arms the last-five-seconds alert, and the new time is shown at once, even while paused.
 	/// </summary>
 	public void AddTime(float sec)
 	{
@@ -55,8 +57,17 @@
 			{
 				minutes = 0;
 				seconds = 0;
-			}
-		}
+				miliseconds = 0;
+			}
+		}
+
+		// A bonus that lifts the clock back out of the last five seconds lets the alert play again.
+		if(!InLastFiveSeconds())
+		{
+			countDownFiveSec = false;
+		}
+
+		RefreshDisplay();
 	}
 
 	void Update()
@@ -70,7 +81,7 @@
 			{
 				if(seconds <= 0)
 				{
-					// Borrowing at 0:00 makes minutes -1, which the minutes >= 0 check below
+					// Borrowing at 0:00 makes minutes -1, which the minutes < 0 check below
 					// treats as time up.
 					minutes--;
 					seconds = 59;
@@ -84,25 +95,8 @@
 
 			miliseconds -= Time.deltaTime * 100;
 
-			//Time attack gamemode
-			if(timeAttackTimer && (minutes*60+seconds)*100+miliseconds > 0)
-			{
-				// Remaining hundredths over the full time. 1:30 with 50 gives 9050, divided by
-				// timeAttackModeTime * 100, so timeAttackModeTime is in seconds.
-				timeAttackTimerImage.fillAmount = ( (minutes*60+seconds)*100+miliseconds) /  ( GlobalVariables.timeAttackModeTime * 100);
-			}
-			
-			if(seconds < 10)
-			{
-				 secondsString = "0" + ((int)(seconds)).ToString();
-			}
-			else
-			{
-				secondsString = ((int)(seconds)).ToString();
-			}
-
 			/* Gameplay 6 */
-			if(seconds < 5 && minutes < 1 && !countDownFiveSec)
+			if(InLastFiveSeconds() && !countDownFiveSec)
 			{
 				countDownFiveSec = true;
         		transform.GetChild(0).GetComponent<Animator>().Play("TimerEndAlert", 0, 0f);
@@ -110,36 +104,10 @@
 			}
 			/* Gameplay 6 */
 
-			if(miliseconds < 10)
-			{
-				milisecondsString = "0" + ((int)(miliseconds)).ToString();
-			}
-			else
-			{
-				milisecondsString = ((int)(miliseconds)).ToString();
-			}
-			
-			if(minutes >= 0)
-			{
-				if(minutes < 10)
-				{
-					timer.text = "0" + ((int)(minutes)).ToString() + ":" + secondsString;
-				}
-				else
-				{
-					timer.text = ((int)(minutes)).ToString() + ":" + secondsString;
-				}
-			}
-			else //Minutes are negative
-			{
-				timer.text = "00:00";
-				
-				//Time attack gamemode
-				if(timeAttackTimer)
-				{
-					timeAttackTimerImage.fillAmount = 0f;
-				}
-
+			RefreshDisplay();
+
+			if(minutes < 0) //Minutes are negative
+			{
 				// Guards GameOver so it is called only once while minutes stay negative.
 				if(!gameoverCalled)
 				{
@@ -168,33 +136,81 @@
 
 			miliseconds += Time.deltaTime * 100;
 
-			if(seconds < 10)
-			{
-				 secondsString = "0" + ((int)(seconds)).ToString();
+			RefreshDisplay();
+		}
+	}
+
+	/// <summary>
+	/// True while fewer than five whole seconds are shown, which is when the end alert plays.
+	/// </summary>
+	bool InLastFiveSeconds()
+	{
+		return seconds < 5 && minutes < 1;
+	}
+
+	/// <summary>
+	/// Time on the clock in hundredths of a second. 1:30 with 50 gives 9050.
+	/// </summary>
+	float RemainingHundredths()
+	{
+		return (minutes*60+seconds)*100+miliseconds;
+	}
+
+	/// <summary>
+	/// Writes the current time to the text and, while counting down, to the time attack fill.
+	/// Runs every unpaused frame and after AddTime, so bonuses and penalties show at once.
+	/// </summary>
+	void RefreshDisplay()
+	{
+		if(seconds < 10)
+		{
+			 secondsString = "0" + ((int)(seconds)).ToString();
+		}
+		else
+		{
+			secondsString = ((int)(seconds)).ToString();
+		}
+
+		if(miliseconds < 10)
+		{
+			milisecondsString = "0" + ((int)(miliseconds)).ToString();
+		}
+		else
+		{
+			milisecondsString = ((int)(miliseconds)).ToString();
+		}
+
+		//Time attack gamemode
+		if(timeAttackTimer && GameplayManager.gameplayManager.gameMode == 1)
+		{
+			float remaining = RemainingHundredths();
+			if(remaining > 0)
+			{
+				// Remaining hundredths over the full time, divided by timeAttackModeTime * 100,
+				// so timeAttackModeTime is in seconds.
+				timeAttackTimerImage.fillAmount = remaining /  ( GlobalVariables.timeAttackModeTime * 100);
 			}
 			else
 			{
-				secondsString = ((int)(seconds)).ToString();
-			}
-
-			if(miliseconds < 10)
-			{
-				milisecondsString = "0" + ((int)(miliseconds)).ToString();
+				timeAttackTimerImage.fillAmount = 0f;
+			}
+		}
+
+		if(minutes >= 0)
+		{
+			if(minutes < 10)
+			{
+				timer.text = "0" + ((int)(minutes)).ToString() + ":" + secondsString;
 			}
 			else
 			{
-				milisecondsString = ((int)(miliseconds)).ToString();
-			}
-			
-			if(minutes < 10)
-			{
-				timer.text = "0" + ((int)(minutes)).ToString() + ":" + secondsString;
-			}
-			else
-			{
 				timer.text = ((int)(minutes)).ToString() + ":" + secondsString;
 			}
 		}
+		else //Minutes are negative
+		{
+			timer.text = "00:00";
+		}
 	}
 
 }
